The outbound-bill exports come in two fixed flavours: one limited to material categories 1, 4 and 5, and one with no category limit. Someone who needs detail lines for a different set of categories has no way to get them without a third copy of the long export query. The two existing copies already have to be kept identical by hand. Wanted: a way to run the same export for any list of material categories, with the two current exports returning exactly what they return today, and only one definition of the export columns.

Today the class has two export methods, QueryOutAssestList and QueryOutListForExcel. Each builds a long SELECT over SH_StoreHouseBillDetail joined to the bill, storehouse, material, unit, user, department, cost item and five System_ParamValue lookups. The two statements are the same text except for the WHERE clause. The first starts its WHERE with a.MaterialCategory IN (1,4,5) AND before b.ID IN (...). The second has only b.ID IN (...). The summary on QueryOutListForExcel says so directly and warns that column changes must be made in both methods. That duplication is the awkward part, and it is also why there is no third option. The category filter is baked into the text of one method and missing from the other, so a caller who wants, say, categories 2 and 3 has nothing to call.

The need is an export whose category filter the caller chooses. The obvious wrong move is a third method with yet another copy of the SQL. That would make three copies to keep in step and turn the existing warning into a heavier rule. It makes more sense to keep a single statement in one public method that takes the categories as an argument, and to make both existing methods thin calls into it. I am calling it QueryOutListByCategory because callers have to use it by name. Once that is done, the filter is the only thing that varies and the columns have exactly one definition.

For the argument type I am choosing params int[] over a string. Material categories are small integers. The file's comments note more than once that caller strings such as strWhere and ID lists go into the SQL text as they are and must already be valid SQL, so a new string parameter would add one more fragment callers have to pre-format. With an int array, the method formats the list itself. Each value becomes its decimal text through ToString, and the values are joined with commas using string.Join over a string array built with Select and ToArray. System.Linq is already imported. I avoid passing the int array straight to string.Join because overload resolution there depends on which framework overloads are present, and the Select form behaves the same everywhere. The params form also keeps call sites short: QueryOutAssestList becomes a call with BillIDs, 1, 4, 5, and QueryOutListForExcel becomes a call with BillIDs alone.

An empty or null category list means no category filter at all. That matches what QueryOutListForExcel does today, so "no categories" reads naturally as "all lines". The filter is built as a prefix, a.MaterialCategory IN (...) AND, placed right after WHERE and before the b.ID condition. When there are no categories the prefix is an empty string. This keeps the generated text for the existing cases essentially unchanged. For QueryOutAssestList the WHERE clause reads a.MaterialCategory IN (1,4,5) AND b.ID IN (...) exactly as now. For QueryOutListForExcel it reads WHERE b.ID IN (...) exactly as now. Neither caller sees a different column, row or order.

Here is a concrete example. Take BillIDs "101,102". Whatever ToSqlIdList turns that into, probably the same list or a sanitised form of it, is pasted between the b.ID parentheses in all three cases. Under the present code, QueryOutAssestList("101,102") filters on IN (1,4,5), QueryOutListForExcel("101,102") has no category filter, and nothing can run the export for categories 2 and 3. Under the new code, QueryOutListByCategory("101,102", 2, 3) produces WHERE a.MaterialCategory IN (2,3) AND b.ID IN (...). QueryOutListByCategory("101,102") produces WHERE b.ID IN (...), the same statement QueryOutListForExcel builds today.

A few edge cases. Duplicate categories such as 1, 1, 4 give IN (1,1,4), which SQL Server accepts and which selects the same rows as IN (1,4). Negative values format as -1 and are still valid numeric literals, so nothing breaks even though no such category probably exists. Passing an explicit null array, for example QueryOutListByCategory(ids, null), goes through the same null check as an empty one and means "no filter" rather than throwing. A category with no matching lines just returns an empty table with the usual columns. DataSource.Query still fills it in place, with the same null parameter argument as before.

The NCService, CheckDate, NCSyncStatusName, CostItem and sp2 behaviour described in the long inline comment stays with the single remaining SELECT. That comment now sits in the general method, where it describes the only copy of those expressions. It stays accurate because I leave the select list untouched.

Several comments become false and have to be mended. The file header says two export methods differ only in a material-category filter. Now there are three entry points over one statement, with an optional filter. The summary on QueryOutListForExcel tells maintainers to change columns in both methods. That instruction goes away, and the summary says instead that the method delegates with no categories. The inline comment in QueryOutListForExcel about the fill pattern disappears along with its copy of the query. I leave the Chinese summary on QueryOutAssestList as it is, since it still describes what the method returns. The new general method gets its own English summary, because it explains the category parameter and what an empty list means.

What stays the same for callers: both existing method names, their single string parameter and their return type are unchanged, so any export page that calls them probably compiles and gets the same DataTable as before. No other method in the class is touched. QueryByPage, QueryCount, GetSHManagerAccountName and QueryMoveBill keep their SQL and signatures, and the existing test that calls GetSHManagerAccountName with "2201,2202" is unaffected.

I am not changing the ordering of the conditions, the NOLOCK hints, the join list or the casing of aliases. Any of those would change the generated text beyond the filter. Keeping the WHERE prefix in front of b.ID also matches the existing text for QueryOutAssestList character for character, apart from the way the string is assembled.

For tests, I would first pin that QueryOutAssestList and QueryOutListForExcel still return the same rows as a direct call to the general method with 1, 4, 5 and with no categories, over a bill that has detail lines in categories inside and outside that set. A second case should check that a custom list such as 2 returns only the lines whose MaterialCategory is 2. A third should check that an empty array and a null array both return every line of the listed bills. Checking the column names on the returned table would also catch any accidental drift in the shared select list.

One thing still to check is whether anything outside this file builds its own copy of the export SQL by analogy with these methods. If a page or report does, it should probably move to the new method as well. That is outside this change, though, and nothing here depends on it.

The overall shape is small. The header comment is reworded, QueryOutAssestList shrinks to a single return, the general method takes over its former body with a computed category prefix in the WHERE line, and QueryOutListForExcel loses its copy of the statement and becomes a single return. The bulk of the line count is that duplicated SQL disappearing, which is the point: the export columns are defined in one place.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only SQL over storehouse bills, their detail lines and joined lookup tables, and
- * runs each statement through BelleRia.DataSource.Query into a new DataTable. Two export methods
- * return one row per detail line for a list of bill IDs and differ only in a material-category
- * filter. QueryByPage and QueryCount build the same joined bill list and the same
+ * runs each statement through BelleRia.DataSource.Query into a new DataTable. The export methods
+ * return one row per detail line for a list of bill IDs. They all run the one statement in
+ * QueryOutListByCategory and differ only in its optional material-category filter, which that
+ * method takes as integers and formats itself. QueryByPage and QueryCount build the same joined
+ * bill list and the same
  * department-permission branch, so a page and its total agree only while their FROM, JOIN and
  * WHERE parts stay identical. QueryMoveBill joins two business-flag variants of one bill query
  * with UNION. Caller filter fragments and ID lists are pasted into the SQL text, so callers pass
@@ -34,6 +36,25 @@
         /// <returns></returns>
         public DataTable QueryOutAssestList(string BillIDs)
         {
+            return QueryOutListByCategory(BillIDs, 1, 4, 5);
+        }
+
+        /// <summary>
+        /// Returns one row per detail line of the listed bills, limited to the given material
+        /// categories. The categories become a.MaterialCategory IN (...) ahead of the bill ID
+        /// condition. A null or empty list applies no category filter, so every detail line of
+        /// the listed bills is returned. QueryOutAssestList and QueryOutListForExcel both call
+        /// this method, so the export columns are defined only here.
+        /// </summary>
+        public DataTable QueryOutListByCategory(string BillIDs, params int[] MaterialCategories)
+        {
+            // Integers are formatted here, so callers never pass SQL text for the categories.
+            string categoryFilter = string.Empty;
+            if (MaterialCategories != null && MaterialCategories.Length > 0)
+            {
+                categoryFilter = "a.MaterialCategory IN (" + string.Join(",", MaterialCategories.Select(c => c.ToString()).ToArray()) + ") AND ";
+            }
+
             // Returns one row per detail line, not per bill. NCService uses the bill's own
             // NCService when it is non-empty; otherwise the inner CASE maps a fixed set of
             // NCServiceCode values to names. An empty code gives '', and a code not in the list
@@ -81,7 +102,7 @@
                     LEFT JOIN System_ParamValue sp3 ON B.NCServiceClassCode = sp3.ParamValue And sp3.ParamTypeID='3050202010'
                     LEFT JOIN System_ParamValue sp4 ON A.NCUsage = sp4.ParamValue And sp4.ParamTypeID='3050202007'
                     LEFT JOIN System_ParamValue sp5 ON A.MaterialCategory = sp5.ParamValue And sp5.ParamTypeID='3050200525'
-                    WHERE a.MaterialCategory IN (1,4,5) AND b.ID IN (" + ToSqlIdList(BillIDs) + ")";
+                    WHERE " + categoryFilter + "b.ID IN (" + ToSqlIdList(BillIDs) + ")";
 
             // Query fills this table in place; the null argument means the statement carries no
             // SQL parameters.
@@ -92,58 +113,12 @@
         }
 
         /// <summary>
-        /// Runs the same select, joins and column labels as QueryOutAssestList without the
-        /// a.MaterialCategory IN (1,4,5) filter, so every detail line of the listed bills is
-        /// returned. Column changes must be made in both methods to keep the two exports alike.
+        /// Runs QueryOutListByCategory with no categories, so every detail line of the listed
+        /// bills is returned with the same columns as QueryOutAssestList.
         /// </summary>
         public DataTable QueryOutListForExcel(string BillIDs)
         {
-            string sql = @"SELECT 
-                    sh.FinanceCompany,sh.StoreHouseName,b.BillNo,sd.DepartmentName,b.InOutOpdate,
-                    sm.MaterialCode,sm.MaterialName,A.AssetCode,ISNULL(sm.Spec,'_') AS Spec,F.ParamValueName AS Unit,a.Amount,CAST(a.NoTaxPrice AS DECIMAL(18,2)) AS NoTaxPrice,CAST(a.NoTaxAmount AS DECIMAL(18,2)) AS NoTaxAmount,a.MaterialRemark,'('+mcci.ItemCode+')'+mcci.ItemName AS CostItem,
-                    sp1.ParamValueName NCBusinessClass,sp2.ParamValueName NCBusinessDetail,sp3.ParamValueName NCServiceClass,
-                    CASE ISNULL(B.NCService,'') WHEN '' THEN 
-	                    CASE ISNULL(B.NCServiceCode,'') WHEN '' THEN ''
-	                    WHEN '1010203' THEN '示例置业有限公司'
-	                    WHEN '13001594' THEN '广州白云第五建筑工程公司'
-	                    WHEN '13001595' THEN '广州白云华邦贸易装饰工程公司'
-	                    WHEN '13004741' THEN '广州白云区曼恩高尔夫用品经营部'
-	                    WHEN '14004237' THEN '广州白云永泰环卫设备机械有限公司'
-	                    WHEN '15000032' THEN '中国银行股份有限公司广州白云支行'
-	                    WHEN '16000872' THEN '广州白云国际机场商旅股份有限公司'
-	                    WHEN '16014029' THEN '示例置业有限公司清算组'
-	                    WHEN '16022033' THEN '广州白云国际机场商旅服务有限公司'
-	                    WHEN '16022839' THEN '广州白云山航空客货服务有限公司'
-	                    WHEN '16024707' THEN '广州白云山医院有限公司'
-	                    WHEN '16041085' THEN '广州白云区万富酒店管理有限公司万富希尔顿酒店'
-	                    END
-	                    ELSE
-	                    B.NCService
-                    END NCService,
-                    sp4.ParamValueName NCUsage,sp5.ParamValueName MaterialCategoryName,
-                    CASE b.IsCheck WHEN 1 THEN '已审核' ELSE '未审核' END AS CheckName,CASE b.IsCheck WHEN 1 THEN b.CheckDate ELSE NULL END AS CheckDate,
-                    CASE b.NCSyncStatus WHEN -1 THEN '放弃同步' WHEN 0 THEN '未同步' WHEN 1 THEN '已同步' WHEN 2 THEN '部分同步' WHEN 3 THEN '待提取' WHEN 4 THEN '审批通过' WHEN 5 THEN '已退单' WHEN 6 THEN '已修改' WHEN 9 THEN '同步失败' ELSE '' END AS NCSyncStatusName,g.UserName AS InOutUserName
-
-                    FROM SH_StoreHouseBillDetail a WITH(NOLOCK)
-                    LEFT JOIN SH_StoreHouseBill b WITH(NOLOCK) ON a.StoreHouseBillID=b.ID
-                    LEFT JOIN SH_StoreHouse sh WITH(NOLOCK) ON b.StoreHouseID=sh.ID
-                    LEFT JOIN SH_Material sm WITH(NOLOCK) ON A.MaterialID=sm.ID
-                    LEFT JOIN System_ParamValue F WITH(NOLOCK) ON sm.Unit=F.ParamValue AND F.ParamTypeID='1060'
-                    LEFT JOIN System_Users G WITH(NOLOCK) ON B.InOutUserID=G.UserID
-                    LEFT JOIN System_Department sd WITH(NOLOCK) ON b.DrawDepartmentID=sd.DepartmentID
-                    LEFT JOIN SH_MaterialCostCheckItem mcci WITH(NOLOCK) ON a.CostCheckItemID=mcci.ID
-                    LEFT JOIN System_ParamValue sp1 ON B.NCBusinessClassCode = sp1.ParamValue And sp1.ParamTypeID='3050202008'
-                    LEFT JOIN System_ParamValue sp2 ON B.NCBusinessDetailCode = sp2.ParamValue And sp2.ParamTypeID='3050202009' And sp2.fatherParamValueID = B.NCBusinessClassCode
-                    LEFT JOIN System_ParamValue sp3 ON B.NCServiceClassCode = sp3.ParamValue And sp3.ParamTypeID='3050202010'
-                    LEFT JOIN System_ParamValue sp4 ON A.NCUsage = sp4.ParamValue And sp4.ParamTypeID='3050202007'
-                    LEFT JOIN System_ParamValue sp5 ON A.MaterialCategory = sp5.ParamValue And sp5.ParamTypeID='3050200525'
-                    WHERE b.ID IN (" + ToSqlIdList(BillIDs) + ")";
-
-            // Same fill pattern as the other queries: a new table per call and no SQL parameters.
-            DataTable outtable = new DataTable();
-            BelleRia.DataSource.Query(sql, null, outtable);
-
-            return outtable;
+            return QueryOutListByCategory(BillIDs);
         }
         /// <summary>
         /// 根据条件列表查询
